A boxing glove's facing depends on what was done to the bubble earlier, not only on its stored direction. Giving an editor bubble a second direction adds to the first turn, choosing East afterwards does nothing, and a mirrored glove stays mirrored. Left-facing gloves also lose their own size, because their scale is forced to one. The stored direction alone should decide the facing, however often it is applied and whatever rotation the editor bubble already has, and the glove should keep its size in every direction, in the editor and in game setup.

RotateBoxingGlove treats a facing as a change to whatever pose the object already has. It calls transform.Rotate, which adds to the current rotation, it writes the scale only for directions from 120 to 240, and it skips East entirely. That is correct exactly once, on an object in its default pose. Nothing in the method brings an object back to that pose, so the outcome depends on history as well as on the direction.

The editor path is where this matters. ModifyEditorObject turns the target it is handed, not a copy, so the same object can probably come through again when a designer picks another direction. Take a target at scale (1, 1, 1) with no rotation. Data of 180 gives scale (1, -1, 1) and a 180 degree turn, which is right. Applying 180 again turns it to 360 degrees with the mirror still on, so the glove points right and is upside down. Applying 0 instead leaves it at 180 and mirrored, because East does nothing.

The size problem sits in the same method. The mirrored branch assigns new Vector3(1, -1, 1), which discards whatever scale was there. An object at (0.5, 0.5, 0.5) stays that size when facing 60 but becomes (1, -1, 1) when facing 180, twice as large just because it looks left. Mirroring should touch only the sign of Y. So I take the absolute value of the current Y scale and negate it for mirrored directions. For 180 that gives (0.5, -0.5, 0.5), and a later 0 gives (0.5, 0.5, 0.5) again.

For the rotation I assign localRotation instead of adding to it. An assignment needs a starting point, and the two callers differ there. A new glove instance still carries the prefab's own rotation, and today's Rotate call works on top of that, so game setup passes the instance's current local rotation as the rest rotation. Multiplying it by a Z rotation gives the same orientation as before. The editor target may already hold an old facing, so its current rotation cannot serve, and I measure from Quaternion.identity there.

I considered undoing the previous facing before applying the new one, or remembering each target's first pose. Both need state about the earlier direction, which the method does not have, and that state could go stale if something else moves the object. Resetting the pose at the top of the method and keeping the additive Rotate is closer to what exists, but a blanket reset would drop any rotation saved in the prefab. Passing the rest rotation in keeps that distinction plain at both calls.

The East shortcut has to go, since returning to East is a real change when the object faced elsewhere before. Zero degrees now runs through the same path and produces the rest rotation with a positive Y scale. The mirror range keeps its inclusive bounds of 120 and 240, which I name as constants and test in a small helper, so the set of mirrored directions does not move.

Two assumptions deserve a check. An editor bubble that starts with a rotation of its own loses it, which follows from letting the stored direction alone decide; I expect those bubbles to start unrotated. A glove prefab saved with a negative Y scale would be flipped upright in unmirrored directions, where today it is left alone. That is an unlikely way to author it, but the prefab is worth a glance.

Tests should apply several directions in a row to one editor object: 180 twice must end at 180 degrees with Y negative, and 180 followed by 0 must end unrotated with Y positive. A sequence of 120 then 60 must end at 60 and unmirrored. Another case should start from a scale of 0.5 and confirm that every direction keeps that magnitude on all axes. For game setup, one glove per direction should confirm the turn is taken from the prefab's own rotation, with 120 and 240 both mirrored.

@@ -2,7 +2,8 @@
  * Turns an editor bubble into a boxing-glove bubble whose facing comes from the modifier's data
  * string, parsed as an integer BubbleDirection. In game setup, ModifyGameObject sets the bubble
  * type, then replaces the child sprite with a glove prefab turned by RotateBoxingGlove. In the
- * editor, ModifyEditorObject runs the base handling and turns the target itself.
+ * editor, ModifyEditorObject runs the base handling and turns the target itself. Both assign the
+ * facing outright, so a direction never adds to one that was applied earlier.
  */
 using Model;
 using UnityEngine;
@@ -17,6 +18,10 @@
         public override BubbleModifierType ModifierType { get { return BubbleModifierType.BoxingGlove; } }
 
         const string BASE_PREFAB_NAME = "BoxingGloveBubble";
+
+        // Directions in this range, both ends included, are drawn mirrored on Y.
+        const int MIRROR_FROM_DEGREES = 120;
+        const int MIRROR_TO_DEGREES = 240;
 
         protected override void ModifyGameObject(GameObject target, BubbleData.ModifierData data, BubbleData bubbleData) {
             bubbleData.Type = BubbleType.BoxingGlove;
@@ -38,7 +43,9 @@
             // The child sprite is destroyed so the glove prefab takes its place.
             Object.Destroy(target.GetComponentInChildren<SpriteRenderer>().gameObject);
             instance.name = BASE_PREFAB_NAME;
-            RotateBoxingGlove(instance, direction);
+            // A new instance still has the prefab's own rotation, which is the East pose that the
+            // facing is measured from.
+            RotateBoxingGlove(instance, instance.transform.localRotation, direction);
             // Passing false keeps the rotation and scale set above as local values under the
             // target.
             instance.transform.SetParent(target.transform, false);
@@ -51,20 +58,30 @@
         protected override void ModifyEditorObject(GameObject target, BubbleData.ModifierData modifierData, BubbleData bubbleData) {
             var direction = (BubbleDirection)int.Parse(modifierData.data);
             base.ModifyEditorObject(target, modifierData, bubbleData);
-            RotateBoxingGlove(target, direction);
+            // The target may already carry an earlier facing, so its current rotation is no guide:
+            // the facing is measured from an unrotated bubble.
+            RotateBoxingGlove(target, Quaternion.identity, direction);
         }
 
-        private void RotateBoxingGlove(GameObject boxingGlove, BubbleDirection bubbleDirection) {
-            // East (0 degrees) gets no scale or rotation: it is the prefab's default pose.
-            if (bubbleDirection != BubbleDirection.East) {
-                // Directions from 120 to 240 inclusive are mirrored on Y; for example, 180 gives
-                // scale (1, -1, 1), then a 180 degree Z turn.
-                if ((int)bubbleDirection >= 120 && (int)bubbleDirection <= 240) {
-                    boxingGlove.transform.localScale = new Vector3(1, -1, 1);
-                }
-                // The enum's integer value is the Z rotation in degrees.
-                boxingGlove.transform.Rotate(0, 0, (float)bubbleDirection);
-            }
+        private void RotateBoxingGlove(GameObject boxingGlove, Quaternion restRotation, BubbleDirection bubbleDirection) {
+            // The enum's integer value is the Z rotation in degrees; East (0 degrees) is the rest
+            // pose itself.
+            var degrees = (int)bubbleDirection;
+            var gloveTransform = boxingGlove.transform;
+
+            // Only the sign of the Y scale depends on the direction; the size is kept. For example,
+            // 180 turns a scale of (1, 1, 1) into (1, -1, 1), and 0 turns it back.
+            var scale = gloveTransform.localScale;
+            var height = Mathf.Abs(scale.y);
+            scale.y = IsMirrored(degrees) ? -height : height;
+            gloveTransform.localScale = scale;
+
+            // Assigned rather than added, so a second call does not turn the glove further.
+            gloveTransform.localRotation = restRotation * Quaternion.Euler(0, 0, degrees);
+        }
+
+        private static bool IsMirrored(int degrees) {
+            return degrees >= MIRROR_FROM_DEGREES && degrees <= MIRROR_TO_DEGREES;
         }
     }
 }
